The gallery screen repeats itself. The rule for putting the extra header and footer back at Y 0 is spelled out four times, twice on leaving to underneath and twice on resetting. The photo button has separate branches for two camera modes that do the same thing, and the previous state is looked up again each time it is needed. A correction to one copy can easily miss the others. We want each rule stated once, with the screen behaving exactly as today: same bar positions including depth, same animations, same destinations for Back and Photo.

The repetition sits in two groups. The first is the pair of optional bars, otherHeader and otherFooter. When the screen goes underneath, each bar that exists and is active gets its X and Y set to 0 with its Z kept, and then AnimateY runs on it. When positions are reset, each bar that exists gets the same X, Y and Z treatment without the animation. That makes four copies of one long assignment, differing only in which object is named twice on the line.

The second group is the previous state. TransitionOn asks MasterController for previousState once to compare it with AppState.Instructions and again to store it in GoBackTo. PhotoBtnPressed asks once for the ARPhoto test and again for the NonARPhoto test, and each successful branch then passes to ChangeState the very constant it has just matched. So those two branches say one thing: go back to the previous state if it is a camera mode.

For the bars I want two small private methods. RestExtraBar does the null check and the assignment that keeps the depth. SlideExtraBar checks that the bar exists and is active in the hierarchy, rests it, and calls AnimateY with the given Y value and the same 0f as today. The sign stays with the caller, because Screen.height / 4f for the header and the negative of it for the footer is the only real difference between the two, and it reads well at the call site.

The active check has to stay in the sliding method and must not leak into the resting one. Today a header that exists but is inactive is left alone when the screen goes underneath, yet is still repositioned by ResetHeaderFooterPositions. If I folded both conditions into one shared guard, a hidden bar would miss its reset. SlideExtraBar therefore carries the stricter test, and the null check inside RestExtraBar is merely redundant on that path.

TransitionOnFromUnderneath looks like a third user of the same rule, but it is not. It assigns Vector3.zero, which clears Z as well. A header at (5, 40, -2) ends at (0, 0, 0) there, while the reset puts it at (0, 0, -2). Sending it through RestExtraBar would quietly change the depth, and depth probably decides what draws in front on this kind of screen. I leave those assignments as they are and put a short comment beside them, so that the next person does not merge them by mistake. Whether the difference is intended is a separate question that I don't want to settle in a refactor.

Take a concrete case for sliding: a screen height of 800, an active header at (5, 40, -2) and no footer assigned. Under the present lines the header is set to (0, 0, -2), AnimateY receives 200 and 0, and the footer branch is skipped. Under the new lines SlideExtraBar receives the header and 200, rests it at (0, 0, -2) and makes the same AnimateY call. The footer call receives null and -200 and does nothing. The only new work is computing a quarter of the screen height for a bar that is absent, which has no effect.

For the photo button, I read the previous state into a local, decide whether it is ARPhoto or NonARPhoto, and make a single ChangeState call with either that state or PickCameraMode. With NonARPhoto as the previous state, the present code fails the first test, passes the second and changes to NonARPhoto. The new code finds a camera mode and passes the same value on. With Instructions, both versions end at PickCameraMode, as the summary above the method says. A switch would also work, but it would keep the separate destinations that make the present form longer than its meaning.

In TransitionOn the local has to be filled before base.TransitionOn runs, since the existing comment says the base call consults previousState too. Keeping the read at the same point preserves that order. GoBackTo still changes only when the previous state is something other than Instructions, so arriving from Instructions keeps the earlier return state and Back goes where it goes now.

Nothing outside should notice. GUIController finds this screen by its type and the scene code builds it by type as well, and both the class and its public members keep their names and signatures. The two bar fields also stay public and unrenamed, which matters because they are probably assigned in the Unity inspector. The new methods are private.

Tests should pin the distinctions that a careless merge would lose. An inactive bar is untouched on going underneath but goes to X 0 and Y 0 on reset. Z survives both of those paths and is cleared on coming back from underneath. A missing bar causes no error on any of them. For the photo button, ARPhoto, NonARPhoto and one other state cover every outcome.

@@ -24,8 +24,9 @@
 		// Read before base.TransitionOn, which also consults previousState. If the gallery was
 		// reached from Instructions, GoBackTo keeps its earlier value, so Back skips the
 		// instructions screen.
-		if (MySingleton<MasterController>.instance.previousState != AppState.Instructions)
-			GoBackTo = MySingleton<MasterController>.instance.previousState;	// if coming back from Instructions, skip it, and go back to calc or AR
+		AppState previous = MySingleton<MasterController>.instance.previousState;
+		if (previous != AppState.Instructions)
+			GoBackTo = previous;	// if coming back from Instructions, skip it, and go back to calc or AR
 		
 		base.TransitionOn();
 		
@@ -52,6 +53,8 @@
 		base.TransitionOnFromUnderneath();
 		
 		// transition offset header & footer, if they exist
+		// Vector3.zero also clears the depth, so RestExtraBar, which keeps the depth, does not
+		// fit here.
 		if (otherHeader != null)
 			otherHeader.transform.localPosition = Vector3.zero;
 		if (otherFooter != null)
@@ -63,14 +66,8 @@
 		base.TransitionOffToUnderneath();
 		
 		// transition offset header & footer, if they exist
-		if (otherHeader != null && otherHeader.activeInHierarchy) {
-			otherHeader.transform.localPosition = new Vector3(0.0f, 0, otherHeader.transform.localPosition.z);
-			AnimateY(otherHeader, Screen.height / 4f, 0f);
-		}
-		if (otherFooter != null && otherFooter.activeInHierarchy) {
-			otherFooter.transform.localPosition = new Vector3(0.0f, 0, otherFooter.transform.localPosition.z);
-			AnimateY(otherFooter, -Screen.height / 4f, 0f);
-		}
+		SlideExtraBar(otherHeader, Screen.height / 4f);
+		SlideExtraBar(otherFooter, -Screen.height / 4f);
 	}
 		
 	public override void ResetHeaderFooterPositions()
@@ -79,10 +76,29 @@
 		
 		// The extra bars rest at Y 0, unlike the base header and footer, which rest at their
 		// stored heights.
-		if (otherHeader != null)
-			otherHeader.transform.localPosition = new Vector3(0.0f, 0, otherHeader.transform.localPosition.z);
-		if (otherFooter != null)
-			otherFooter.transform.localPosition = new Vector3(0.0f, 0, otherFooter.transform.localPosition.z);  	
+		RestExtraBar(otherHeader);
+		RestExtraBar(otherFooter);
+	}
+
+	/// <summary>
+	/// Puts an extra bar at X 0 and Y 0 and keeps its depth. Does nothing if the bar is not set.
+	/// </summary>
+	private void RestExtraBar(GameObject bar)
+	{
+		if (bar != null)
+			bar.transform.localPosition = new Vector3(0.0f, 0, bar.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Rests an extra bar, then animates it with the given Y value. A bar that is not set or not
+	/// active is left where it is.
+	/// </summary>
+	private void SlideExtraBar(GameObject bar, float slideY)
+	{
+		if (bar != null && bar.activeInHierarchy) {
+			RestExtraBar(bar);
+			AnimateY(bar, slideY, 0f);
+		}
 	}
 
 	public void BackBtnPressed()
@@ -97,15 +113,9 @@
 	public void PhotoBtnPressed()
 	{
 		// goto the ARPhotoBooth if AR, or NonAR if not
-		if (MySingleton<MasterController>.instance.previousState == AppState.ARPhoto)
-		{
-			MySingleton<MasterController>.instance.ChangeState(AppState.ARPhoto);	// go back
-		}
-		else if (MySingleton<MasterController>.instance.previousState == AppState.NonARPhoto)
-		{
-			MySingleton<MasterController>.instance.ChangeState(AppState.NonARPhoto);	// go back
-		}
-		else
-			MySingleton<MasterController>.instance.ChangeState(AppState.PickCameraMode);
+		AppState previous = MySingleton<MasterController>.instance.previousState;
+		bool cameFromCamera = previous == AppState.ARPhoto || previous == AppState.NonARPhoto;
+		
+		MySingleton<MasterController>.instance.ChangeState(cameFromCamera ? previous : AppState.PickCameraMode);
 	}
 }
